The town screen loses its chat button when the chat panel overlaps with another panel's town state. If chat is open when a state is pushed and is then closed before that state is popped, the button reappears on top of a layout that should control it. It then disappears once the last state is popped, leaving no way to reopen chat. A closing chat panel should not disturb the layout in force, and the button should be back once the stack is empty. Opening and closing chat under one unchanged layout should behave as it does today.

The chat button has two owners. The click handler hides it while the chat panel is open and hands the panel an action that shows it again. The state stack also has a say: just before the first push, PushState copies the button's active flag into _bChatButtonState, and the header comment says a subclass's _UpdateState uses the saved visibility once the stack empties. Each side works alone, but neither tells the other when something changes.

The cause is in the action built by _OnClickChat. It calls SetActive(true) on the button and nothing else, whatever is on the stack and without touching _bChatButtonState. The saved flag is therefore only right if the chat panel is neither opened nor closed between the first push and the last pop. Panels push and pop states through notifications that the mediator forwards to PushState and PopState, so nothing ties those moments to the chat panel.

Take the button visible and the stack empty. The player opens chat, so the button goes inactive. A panel pushes Bar_Menu_DisableTask, and the snapshot stores false. The player closes chat: under the present lines the action activates the button over the pushed layout, and _bChatButtonState is still false. The panel pops its state, the stack is empty, and a subclass restoring the saved value turns the button off. Chat is closed, so no action remains to bring it back.

Under the new lines the same sequence starts the same way, with false stored at the push. Closing chat sets _bChatButtonState to true, and since one state is pushed and chat was opened before it, the button itself is left alone. When the pop empties the stack, the saved value is true and the button returns. If chat is still open at the pop, the saved value is still false, so the button stays hidden until the closing action runs with an empty stack and shows it.

The reverse overlap is wrong too. Suppose a layout leaves the button usable, the snapshot is true, and the player opens chat from there. The present handler hides the button but leaves the snapshot at true, so popping the last state would restore the button while chat is still open. Writing false into _bChatButtonState at the click fixes that, and the later close writes true. The field then means what a restore needs: whether the button should be visible once no state is left.

The simplest rule would be to show the button on close only when the stack is empty, and otherwise just record the value. That is almost enough, but it would change one case that works now. If chat is opened and closed while the same pushed state stays on top, the button was visible before the click and the present action puts it back at once. Recording only would leave it missing until some later layout change. I keep that case with a small flag, _bChatOpenedInState, set at the click when _states is not empty.

That flag is only meaningful while the layout stays the same, so both a push and a successful pop clear it. I considered comparing stack counts at open and close instead, but a pop followed by a push of a different state gives the same count with a different layout. Clearing the flag on each change avoids that confusion. In PopState it is cleared next to the removal from the two lists, before _UpdateState runs, so a pop that changes nothing also leaves the flag alone.

Another option is to have PushState work out whether chat is open and save true regardless. That would restore the button under an open chat panel if the state is popped first, so it only moves the fault. Keeping the saved value current at the two moments when chat changes is more direct, and the snapshot assignment can stay exactly as it is.

Callers need no change. The SHOW_CHAT_PANEL notification still carries an Action, now pointing at a named method instead of an anonymous delegate, and the right bar is still hidden first. One point to check is WebTownUI, which overrides PushState. If it does not call the base version, the flag is not cleared on its pushes, which matters only when chat was opened under an already pushed state. The common case, chat opened with an empty stack, leaves the flag false and does not depend on that override.

Tests should cover the orderings. Open, push, close, pop must leave the button untouched by the close and end with _bChatButtonState true. Open, push, pop, close must keep the saved value false until the close, which then shows the button. Opening and closing under one unchanged pushed state must show it immediately, and so must opening and closing with no state at all. A final case opens chat under one state, pushes a second, and checks that closing only records the value. I would run these with a subclass that restores the saved flag, since the base hook does not do the restoring.

@@ -5,7 +5,8 @@
  * protocol 64016 listener, and _Dispose removes the same set; OnEnable starts a one-second polling
  * coroutine that _Dispose stops. Other panels can push and pop State values, each with a recorded
  * depth. Before the first push, the chat and horn visibility is saved so a subclass's _UpdateState
- * can restore it once the stack empties.
+ * can restore it once the stack empties. The saved chat visibility also follows the chat panel as
+ * it opens and closes, so closing chat under a pushed state does not lose the button.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,16 @@
 	protected UIPanel _panel;
 	
 	/// <summary>
-	/// Chat button visibility saved just before the first push, so it can be restored after the
-	/// last pop.
+	/// Whether the chat button should be visible once no state is pushed. Saved just before the
+	/// first push and kept current when the chat panel opens or closes, so it can be restored
+	/// after the last pop.
 	/// </summary>
 	public bool _bChatButtonState;
+	/// <summary>
+	/// True while the chat panel was opened from a pushed state's own layout and that layout has
+	/// not changed since. Any push or pop clears it.
+	/// </summary>
+	private bool _bChatOpenedInState;
 	/// <summary>
 	/// Set whenever a system notice arrives, even while states are pushed and the horn must stay
 	/// hidden, so it can be shown later.
@@ -181,18 +188,33 @@
 
 	/// <summary>
 	/// Hides the chat button while the chat panel is open; the action sent with SHOW_CHAT_PANEL
-	/// shows it again, and the right bar is hidden first.
+	/// brings it back, and the right bar is hidden first. The saved visibility is cleared as well,
+	/// so popping the last state does not show the button under an open chat panel.
 	/// </summary>
 	protected void _OnClickChat(GameObject go)
 	{
+        _bChatOpenedInState = _states.Count > 0;
+        _bChatButtonState = false;
         btnChat.gameObject.SetActive(false);
 
-        Action action = delegate ()
-        {
-            btnChat.gameObject.SetActive(true);
-        };
+        Action action = _OnChatPanelClosed;
         Facade.Instance.SendNotification("HIDE_TOWNUI_RIGHT_BAR");
         Facade.Instance.SendNotification("SHOW_CHAT_PANEL", action);
+	}
+
+	/// <summary>
+	/// Always records that the button is wanted again, but shows it at once only when no state is
+	/// pushed or when chat was opened from the layout still in force. Otherwise the pushed layout
+	/// is left alone and the button returns after the last pop.
+	/// </summary>
+	private void _OnChatPanelClosed()
+	{
+        _bChatButtonState = true;
+        if (_states.Count <= 0 || _bChatOpenedInState)
+        {
+            btnChat.gameObject.SetActive(true);
+        }
+        _bChatOpenedInState = false;
 	}
 
 	/// <summary>
@@ -343,6 +365,8 @@
 			_bChatButtonState = btnChat.gameObject.activeSelf;
 			_bHornState = horn.activeSelf;
 		}
+		// The layout changes now, so a closing chat panel must not touch the button directly.
+		_bChatOpenedInState = false;
 		
 		_depths.Add (AdjustPanelDepth ());
 		_states.Add (state);
@@ -370,6 +394,8 @@
 		
 		_states.RemoveAt(_states.Count-1);
 		_depths.RemoveAt(_depths.Count-1);
+		// As in PushState: the layout chat was opened from is gone.
+		_bChatOpenedInState = false;
 		
 		_UpdateState ();
         _ShowToturial();
